Toggling a polarity option can crash the popup instead of showing the usual error. This happens when the checkbox's Tag is not a number, when it matches no function, or when its text matches none of that function's options. Each of these should be handled like a failed save: show the standard error message, leave the box unchecked, and never try to save a missing option.

SubOptionsChanged takes the CheckBox passed by OptionCheckedChangeCommand. It converts checkbox.Tag with Convert.ToInt32 and takes the first function in PolarityList with that id. It then reads model.Options and takes the first entry whose Name equals checkbox.Content.ToString(), and passes both to FunctionConfiguration.Instance.SaveFunction. Only a false return from the save is handled: it shows the error message and unchecks the box. Everything before the save is assumed to succeed.

That assumption breaks in several ways. A Tag like "abc" makes Convert.ToInt32 throw FormatException. A Tag of 99 with no matching function leaves model null, so model.Options throws NullReferenceException. A null Content throws on ToString(). A Content that names no option leaves item null, and that null is handed to SaveFunction, which probably does not expect it. There is a quieter case too: Convert.ToInt32(null) returns 0, so a checkbox with no Tag silently binds to whichever function has Id 0. Each of these comes from template or data mismatches, and each deserves the same response as a failed save.

I want one failure path. A small private RejectOptionChange will show FunctionConfiguration.Instance.ShowErrorMessage() and set IsChecked to false, exactly as the save-failure branch does today, and all three failures will go through it. That keeps the existing message and the existing revert, and adds no new text the user has not seen. I could wrap the whole body in a single try/catch, but that would also swallow real faults from SaveFunction and hide which step failed. Checking each step explicitly keeps the save call itself untouched.

For the id, a private TryGetFunctionId rejects a null Tag first. It then still uses Convert.ToInt32, so int and numeric-string Tags convert exactly as now, and it catches only FormatException, InvalidCastException and OverflowException. I use three separate catch blocks rather than an exception filter so the code does not depend on a newer language version. Content is read with Convert.ToString, which turns null into an empty string; that simply matches no option name. The lookups also tolerate a null PolarityList or a null Options collection and fall through to the same rejection.

Two examples. Tag "2", Content "Normal", function 2 owns "Normal": before and after, SaveFunction runs with that option, and the box is only unchecked if the save returns false. Tag 99: before, NullReferenceException; after, the error message appears, the box is unchecked, and SaveFunction is never called. The one visible behaviour change is a null Tag, which is now rejected instead of matching Id 0. Tests should cover a non-numeric Tag, an unknown id, an unknown option name, and a null Tag, asserting no save call and IsChecked false, plus the unchanged success and save-failure paths.

@@ -61,16 +61,28 @@
             if(checkbox!=null)
             {
                 // Tag must convert to a function's id, and Content must equal one of that
-                // function's option names.
-                SirenFunctions model = PolarityList.Where(x => x.Id == Convert.ToInt32(checkbox.Tag)).FirstOrDefault();
-                SubItems item = model.Options.Where(x => x.Name == checkbox.Content.ToString()).FirstOrDefault();
+                // function's option names. If either does not match, the change is rejected
+                // the same way as a failed save instead of throwing.
+                int functionId;
+                if (!TryGetFunctionId(checkbox.Tag, out functionId))
+                {
+                    RejectOptionChange(checkbox);
+                    return;
+                }
+                SirenFunctions model = PolarityList != null ? PolarityList.Where(x => x.Id == functionId).FirstOrDefault() : null;
+                string optionName = Convert.ToString(checkbox.Content);
+                SubItems item = (model != null && model.Options != null) ? model.Options.Where(x => x.Name == optionName).FirstOrDefault() : null;
+                if (item == null)
+                {
+                    RejectOptionChange(checkbox);
+                    return;
+                }
                 // The final flag is false here, unlike in the other siren popups. On failure the
                 // box is unchecked again.
                 bool iSaveSuccess = FunctionConfiguration.Instance.SaveFunction(model, item, (int)TabTypes.SirenFunctions, (int)MainSiren.Polarity, false);
                 if (!iSaveSuccess)
                 {
-                    FunctionConfiguration.Instance.ShowErrorMessage();
-                    checkbox.IsChecked = false;
+                    RejectOptionChange(checkbox);
                     return;
                 }
             }
@@ -94,6 +106,38 @@
                 this.PolarityList = new List<SirenFunctions>();
             }
         }
+        // Converts a checkbox Tag to a function id; a missing or non-numeric Tag is rejected.
+        private static bool TryGetFunctionId(object tag, out int functionId)
+        {
+            functionId = 0;
+            if (tag == null)
+            {
+                return false;
+            }
+            try
+            {
+                functionId = Convert.ToInt32(tag);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        // Shows the standard error and unchecks the box, as for a failed save.
+        private void RejectOptionChange(CheckBox checkbox)
+        {
+            FunctionConfiguration.Instance.ShowErrorMessage();
+            checkbox.IsChecked = false;
+        }
         #endregion
     }
 }
